When the server refuses a heart request, the row still turns to the sent button, gains waiting time and is counted in analytics, so the player cannot ask again. A refusal should instead show the server's message, offer another try on the spot, and leave the request button in place if the player declines. Only accepted requests should count. An accepted request should stay marked as sent even if the remaining time was well below zero. Requests and garden visits must always apply to the player whose row was tapped, even if the row shows someone else by then.

The present coroutine treats every answer from the server as a success. It flips the row to the sent button before posting, and once the answer arrives it calls TrackHeartRequestEvent and adds 30 to remaining_time without looking at the status. The status is read only at the very end, to choose between the fixed thank-you line and the server's message. So the player can read a refusal while the row, the entry and the analytics all say that the request went through.

The refusal also leaves no way back. ChangeSendBtn(false) has hidden the request button, and nothing in the coroutine shows it again. Binding the entry afresh does not help when its time was zero, because the 30 has already been added and Show then picks the sent button. The player is locked out by a request that never took effect.

There is a second weakness in the same lines: the coroutine reads this.data after its yield. Show assigns a new entry to that field, and rows in a scroll list are probably rebound as the player moves through it. If that happens while the request is on its way, the extra time lands on whichever player the row shows by then. The thumbnail has the same shape: the question is built from data.name, but the visit uses data.user_id after the confirm has closed.

I therefore pass the tapped entry into both coroutines as a parameter and use only that after each wait. Copying this.data into a local at the top would do the same job, but the parameter also lets a retry name its target, which matters because by then the row may show another player.

For the sent state I want one source of truth, which is remaining_time on the entry. The coroutine notes the old value, sets the entry to the waiting time before posting, and lets the row derive its button from that. Any row that binds the entry during the request then shows the sent button as well. Today such a row would show the request button, since the time only changes after the answer. A separate set of entries in flight would also work, but it would need cleaning up and would duplicate what this field already expresses.

Setting the value rather than adding to it is deliberate. The button rule is zero or less, so negative values are allowed for. Take an entry at -40 whose request is accepted. Under the present lines it ends at -10, so the row looks sent until the next Show, which brings the request button back. Under the new lines it ends at 30 and stays sent. For an entry at 0 both give 30, so the common case ends on the same number. An entry at -5 ends at 30 instead of 25, which seems right for a wait that starts now.

Now take an entry at 0 that the server answers with status 1 and some message. Under the present lines the event is tracked, the time becomes 30, the sent button stays and an alert shows the message. Under the new lines the time goes to 30 while the request runs, returns to 0 on the refusal, the request button comes back, and a confirm shows the same message followed by the question whether to ask again. No event is tracked unless a later attempt is accepted.

I restore the saved value instead of subtracting 30, because an assignment cannot be undone by subtraction when the old value was negative. The local is declared with var so that it takes whatever numeric type the field has and no conversion creeps in. The restore happens before the confirm opens, so declining needs no code of its own: the row is already in the state it should keep.

For the retry I reuse the confirm dialog and its isOK flag, which the thumbnail already uses in the same way. Accepting simply starts the same routine again with the same entry, through a small method that the button also goes through. A loop around the whole body would work too, but it would indent everything and mix two concerns. Each new attempt needs a tap from the player, so nothing repeats by itself. Some refusals will probably be final for the moment; there the player reads the message and declines.

Because the routine runs on the modal, it can outlive the row that started it. Today that does little harm, since no button is touched after the yield. The new refusal path does touch the buttons, so the refresh first checks that the row still exists and still shows this entry. Without that check a refusal could switch the button of an unrelated player, or reach for objects that Unity has destroyed. A different row that has picked up the entry meanwhile keeps its sent button until it is next bound; I accept that, because the loading overlay probably keeps the list still.

The order at the start of the routine changes too. At present the loading modal is opened through gameManager before gameManager is checked for null, and int.Parse runs after the row has been flipped. A failed check or a bad user_id would leave the loading modal open and the row marked as sent. I put the check and the parse first, so that both leave the row and the entry as they were. The arguments sent to the server keep their values.

I also close the loading modal as soon as the request returns, before I read the result. The present code closes it before reading the status, and I want to keep that property: should the result be unusable, the loading modal does not stay on top of the list. How a dropped connection shows up in result still has to be checked against the request class, and I do not try to interpret it here.

On the calling side, OnRequsetBtn and OnThumbnailImg keep their names and take no parameters, since the buttons are probably wired to them in the prefab. Show keeps its rule of zero or less and only reaches it through the shared refresh. The visible differences are the confirm in place of the alert on a refusal, the event that fires only for accepted requests, and the sent state that holds for entries that started below zero.

Tests should pin down the entry and the buttons together. An accepted request from 0 and from -40 should leave 30, the sent button and one tracked event. A refused one should restore the exact old value, show the request button and track nothing, and accepting the retry should post again for the same user_id. The last case binds another entry to the row while a request is out, then refuses it: the second entry and its button must not move. The same rebinding while the visit question is open should still lead to the garden of the player named in it.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a heart-request list with a player's name, cleared stage, a request button and
  * a sent-state button. Init stores the owning HeartRequestModal and the canvas, and Show binds a
- * response entry and picks the button from its remaining time. Pressing request posts a heart
- * message on the modal's coroutine runner, flips the row to sent, adds to the remaining time and
- * shows the server result in an alert. Tapping the thumbnail asks for confirmation before moving
- * to the visit scene.
+ * response entry and picks the button from its remaining time. Pressing request marks the entry
+ * as sent and posts a heart message on the modal's coroutine runner. An accepted request is
+ * tracked and confirmed in an alert. A refused one gives the entry its old remaining time back,
+ * shows the server's message and offers another try. Tapping the thumbnail asks for confirmation
+ * before moving to the visit scene. Both actions stay with the entry that was tapped, even if the
+ * row is bound to another one meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     private const string REQUEST_BUTTON_MESSAGE = "おねだり";
     private const string REQUEST_END_BUTTON_MESSAGE = "おねだり済";
     private const string DESCRIPTION_MESSAGE = "まで\n遊んでるよ！";
+    private const string REQUEST_SUCCESS_MESSAGE = "おねだりを送ったよ♪";
+    // Follows the server's message when a request is refused.
+    private const string REQUEST_RETRY_MESSAGE = "\nもう一度おねだりしますか？";
+    // おねだり後の残り時間
+    private const int REQUEST_REMAINING_TIME = 30;
     [System.Serializable]
     public class Buttons
     {
@@ -48,7 +55,7 @@
         this.gameManager = gameManager;
         this.canvasTF = canvasTF;
         Debug.Log(modal);
-        // The modal must be a HeartRequestModal, because OnRequsetBtn starts its coroutine on it.
+        // The modal must be a HeartRequestModal, because RequestHeart starts its coroutine on it.
         this.heartRequestModal = modal as HeartRequestModal;
     }
 
@@ -67,7 +74,7 @@
         gameManager.text.SetRawText(descriptionText,descriptionText.text,18,true);
         gameManager.text.SetRawText(sendBtnText, REQUEST_BUTTON_MESSAGE, 22);
         // ボタンの状態の更新
-        this.ChangeSendBtn(data.remaining_time <= 0);
+        this.RefreshSendBtn(data);
 
         this.gameObject.SetActive(true);
     }
@@ -78,8 +85,21 @@
     }
 
     /// <summary>
-    /// Show passes remaining_time &lt;= 0, so zero or less shows the request button and anything
-    /// above zero shows the sent button. Exactly one of the two is active.
+    /// Picks the button from the entry's remaining_time: zero or less shows the request button and
+    /// anything above zero shows the sent button. Does nothing if this row no longer shows the entry.
+    /// </summary>
+    private void RefreshSendBtn(ListRequestResponseJSON.Response entry)
+    {
+        // A request runs on the modal, so it can outlive this row or the row's binding.
+        if (this == null || this.data != entry)
+        {
+            return;
+        }
+        this.ChangeSendBtn(entry.remaining_time <= 0);
+    }
+
+    /// <summary>
+    /// Exactly one of the two buttons is active.
     /// </summary>
     private void ChangeSendBtn(bool canSend)
     {
@@ -89,61 +109,83 @@
 
     #region button callback
 
-    private IEnumerator HeartSendInternal()
+    private void RequestHeart(ListRequestResponseJSON.Response entry)
     {
-        LoadingModal loading = gameManager.modal.CreateLoading();
-        loading.Open(this.canvasTF);
-        // The row switches to the sent button before the request goes out, so the request button
-        // cannot be tapped again while it runs.
-        this.ChangeSendBtn(false);
+        // Running on the modal rather than on this node keeps the request going if the node's
+        // GameObject is deactivated while it runs.
+        this.heartRequestModal.StartCoroutine(HeartSendInternal(entry));
+    }
 
+    private IEnumerator HeartSendInternal(ListRequestResponseJSON.Response entry)
+    {
         if (gameManager == null)
         {
             Debug.Log("GameManagerが見つかりません");
             yield break;
         }
 
-        // user_id arrives as a string and must parse as an int, or int.Parse throws.
-        GameAPIRequest<MessageSendResponseJSON> _request = gameManager.api.Post(new MessageSendRequestJSON(1, int.Parse(data.user_id), (int)MessageSendCategory.Heart, 1));
+        // user_id arrives as a string and must parse as an int, or int.Parse throws. It is parsed
+        // before anything opens or changes, so a bad id leaves the row as it was.
+        int _userId = int.Parse(entry.user_id);
+
+        LoadingModal loading = gameManager.modal.CreateLoading();
+        loading.Open(this.canvasTF);
+
+        // The entry counts as sent before the request goes out, so the request button cannot be
+        // tapped again while it runs, whichever row shows the entry.
+        var _previousTime = entry.remaining_time;
+        entry.remaining_time = REQUEST_REMAINING_TIME;
+        this.RefreshSendBtn(entry);
+
+        GameAPIRequest<MessageSendResponseJSON> _request = gameManager.api.Post(new MessageSendRequestJSON(1, _userId, (int)MessageSendCategory.Heart, 1));
 
         yield return _request.Send();
+
+        loading.Close();
+
+        // Status 0 means accepted; any other status is a refusal with the server's message.
+        if (_request.result.status != 0)
+        {
+            // Restored before the question opens, so declining leaves the request button in place.
+            entry.remaining_time = _previousTime;
+            this.RefreshSendBtn(entry);
+
+            ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
+            yield return confirm
+                .Init(gameManager.text)
+                .OpenWithRawText(this.canvasTF, _request.result.message + REQUEST_RETRY_MESSAGE);
+            if (confirm.isOK)
+            {
+                this.RequestHeart(entry);
+            }
+            yield break;
+        }
 
         // アナリティクス
         gameManager.analytics.TrackHeartRequestEvent();
 
-        // おねだり後の残り時間の設定
-        this.data.remaining_time += 30;
-
-        // remaining_time has been increased by this point, so a later Show of this same data
-        // object reflects the request.
-        loading.Close();
-
-        // Status 0 shows a fixed thank-you line; any other status shows the server's message.
-        string _message = _request.result.status == 0 ? "おねだりを送ったよ♪" : _request.result.message;
-        yield return gameManager.modal.CreateAlert().OpenWithRawText(this.canvasTF, _message);
+        yield return gameManager.modal.CreateAlert().OpenWithRawText(this.canvasTF, REQUEST_SUCCESS_MESSAGE);
     }
 
     public void OnRequsetBtn()
     {
-        // Running on the modal rather than on this node keeps the request going if the node's
-        // GameObject is deactivated while it runs.
-        this.heartRequestModal.StartCoroutine(HeartSendInternal());
+        this.RequestHeart(this.data);
     }
 
     public void OnThumbnailImg()
     {
-        this.StartCoroutine(OnThumbnailImgInternal());
+        this.StartCoroutine(OnThumbnailImgInternal(this.data));
     }
 
-    private IEnumerator OnThumbnailImgInternal()
+    private IEnumerator OnThumbnailImgInternal(ListRequestResponseJSON.Response entry)
     {
         ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
         yield return confirm
             .Init(gameManager.text)
-            .OpenWithRawText(this.canvasTF, data.name + "さんの\nお庭に遊びに行きますか？");
+            .OpenWithRawText(this.canvasTF, entry.name + "さんの\nお庭に遊びに行きますか？");
         if (confirm.isOK)
         {
-            gameManager.scene.ChangeScene(GameSceneName.Visit, new VisitScene.Parameter(int.Parse(data.user_id)));
+            gameManager.scene.ChangeScene(GameSceneName.Visit, new VisitScene.Parameter(int.Parse(entry.user_id)));
         }
     }
 
